A payment's transaction type and its status handle stored values that match no enum member in different ways. Stored transaction-type text such as "42" comes back as the raw number 42, which is not a real transaction type. A status of 999 comes back as Undefined. Code reading payments should get the same answer from both: any stored value that matches no defined member reads as Undefined. Because that hides what was actually stored, callers also need a way to tell a payment that truly holds Undefined from one whose stored value could not be recognised, for either field.

Today TransactionTypeObj reads TransactionType with Enum.Parse inside a try block and maps any exception to Undefined. Enum.Parse matches member names case-sensitively and also accepts numeric text, and nothing checks the result against the defined members. So "Capture" gives Capture, and null or "Bogus" throws and becomes Undefined. "42" gives (TransactionTypeEnum)42, a value no switch over the enum will handle. StatusEnumObj does the opposite: it casts Status and returns Undefined unless Enum.IsDefined says the value is a member. The class header even says the two check unknown values differently, and that mismatch is what I want to remove.

The cause is only the missing IsDefined step on the transaction side. I could add that check after Enum.Parse inside the existing try. But then the routine case of bad stored text still flows through a thrown and caught exception, and I also need the same test in a second place for the new flag. So I will write one private static helper, TryParseTransactionType. It calls Enum.TryParse and then Enum.IsDefined, and returns true with the member only when both succeed. Otherwise it returns false and leaves Undefined in the out value. The getter becomes a single conditional over that helper and needs no try/catch. Enum.TryParse already returns false for null, empty and whitespace text, so null stays Undefined without a separate branch.

I am deliberately keeping the matching rules otherwise as they are. The generic TryParse overload without the ignoreCase flag is case-sensitive, like Enum.Parse, so "capture" still reads as Undefined. Numeric text that names a defined member still reads as that member. Making name matching case-insensitive would be easy, but it would change how existing rows read, which is more than the task asks. The only readings that change are numeric or combined text whose value is not a defined member.

Comma-joined names are the other edge case. Enum.Parse and Enum.TryParse both accept "Capture, Void" and OR the two values together. Today that combined number comes straight back. With the IsDefined step it becomes Undefined, unless the combined number happens to be some member's value, in which case that member is returned. That is the same rule StatusEnumObj applies to a combined status number, which is the consistency I am after.

Take "42" as an example, assuming no member has that value. Today TransactionTypeObj returns (TransactionTypeEnum)42. With the helper, TryParse succeeds with 42, IsDefined is false, and the getter returns Undefined. For "Capture", both old and new code return Capture, which is what the existing round-trip test expects after TransactionTypeObj = Capture stored "Capture". "Void" likewise still reads as Void when a loaded payment is built from stored values.

The setter stays as it is: it stores value.ToString(). A defined member is stored as its name, and a value with no name is stored as its digits. Its comment said the getter parses the digits back unchanged, which stops being true. I will rewrite it to say the digits now read back as Undefined. I considered having the setter refuse or drop undefined values, but that changes what gets written to the column. Status does not do that either: StatusEnumObj = (PaymentStatusEnum)999 writes 999 into Status, and it reads back as Undefined. Keeping both setters permissive and both getters strict makes them mirror each other.

Strict reading loses information. Once "42" and a genuinely stored "Undefined" both read as Undefined, code that wants to find rows needing cleanup cannot tell them apart through the typed view. It could inspect the raw column, but then it would have to repeat the parsing rules, which is how the two views drifted in the first place. So I am adding two read-only [NotMapped] properties next to the raw columns they describe.

HasRecognisedTransactionType is true when TransactionType is null or whitespace, or when TryParseTransactionType succeeds on it. I treat empty as recognised because "nothing stored yet" is a normal state for a new payment, not corrupt data. The question the flag answers is whether text is present that the typed view cannot represent. HasRecognisedStatus is just Enum.IsDefined((PaymentStatusEnum) Status), the same test the status getter uses. A default Status of 0 counts as recognised only if 0 is a defined member, which it probably is if Undefined is the zero member.

These flags must be [NotMapped] like the other typed views, or the ORM would probably try to create columns for them. Being getter-only, they also cannot affect how an entity is loaded. Both are virtual to match the rest of the class, since the entity's members are all virtual and probably proxied.

The StatusEnumObj getter keeps its code, but its comment begins "Unlike the transaction type", which becomes false. I will reword it to say the two now agree, and point to HasRecognisedStatus as the way to tell a stored Undefined from an unrecognised number. I will leave the try/catch there alone; it is harmless and outside this task. The class header also says the two views check unknown values differently. I will rewrite that sentence to describe the shared rule and name the two new flags, keeping the MetadataContent description as it was.

For Status, nothing a caller reads changes. StatusEnumObj = Processed still stores 64, and a status of 999 still reads as Undefined. The only difference is that HasRecognisedStatus now returns false for 999 and true for 64. On the transaction side, the raw TransactionType string, the setter's output and every defined-name reading stay exactly as they are. The example program, which copies TransactionType and Status from one payment into another, sees no difference.

The helper goes at the end of the class, after WorkflowStatus, as a private static method. It depends only on its argument, and keeping it private avoids adding anything to the public surface beyond the two flags. Enum.TryParse and the generic Enum.IsDefined are standard library calls. The file already uses Enum.IsDefined with a typed enum argument in the same way, so no new import is needed.

Tests should pin the reading rules: "Capture" reads as Capture; the numeric text of a defined member, such as ((int)TransactionTypeEnum.Capture).ToString(), reads as Capture; "42" reads as Undefined; null, "" and "capture" read as Undefined. For the flag, null and "Capture" give true and "42" and "Bogus" give false. For status, StatusEnumObj = Processed leaves HasRecognisedStatus true, and Status = 999 gives Undefined with HasRecognisedStatus false. One more test should set TransactionTypeObj to (TransactionTypeEnum)42 and confirm that TransactionType holds "42" while TransactionTypeObj reads Undefined. That pins the unchanged setter next to the stricter getter. Any existing theory case that expected "42" to read as 42 has to change, because that is exactly the behaviour this task removes.

@@ -3,8 +3,10 @@
  * OrderId and OrderFormId. It holds the payment method, customer, amount, provider codes and
  * submission details. Two fields have typed views with no storage of their own. TransactionTypeObj
  * reads and writes TransactionType as the enum member's name, while StatusEnumObj reads and writes
- * Status as a number, and the two check unknown values differently. MetadataContent is JSON text
- * rebuilt from MetadataContentObjs on each read and parsed back into it on each write.
+ * Status as a number. Both read any stored value that matches no defined member as Undefined, and
+ * HasRecognisedTransactionType and HasRecognisedStatus report whether the stored value matched.
+ * MetadataContent is JSON text rebuilt from MetadataContentObjs on each read and parsed back into it
+ * on each write.
  */
 #nullable enable
 using System.ComponentModel.DataAnnotations;
@@ -102,23 +104,16 @@
         {
             get
             {
-                try
-                {
-                    // Enum.Parse matches member names case-sensitively and also accepts numeric
-                    // text. An unknown name or a null TransactionType throws and is caught as
-                    // Undefined. However, "42" parses to 42 even when no member has that value,
-                    // because no IsDefined check follows.
-                    return Enum.Parse<TransactionTypeEnum>(TransactionType);
-                }
-                catch
-                {
-                    return TransactionTypeEnum.Undefined;
-                }
+                // Member names match case-sensitively, and numeric text counts only when a member
+                // has that value. Null, blank or unknown text, and numbers or comma-joined names
+                // that give no defined member, read as Undefined, so "42" reads as Undefined just
+                // as an undefined Status does.
+                return TryParseTransactionType(TransactionType, out var parsed) ? parsed : TransactionTypeEnum.Undefined;
             }
             set
             {
                 // Stores the member's name, not its number. A value with no name is stored as its
-                // digits, which the getter parses back unchanged.
+                // digits, which the getter reads back as Undefined.
                 TransactionType = value.ToString();
             }
         }
@@ -128,6 +123,19 @@
         /// </summary>
         [MaxLength(255)]
         public virtual string? TransactionType { get; set; }
+
+        /// <summary>
+        /// True when TransactionType is empty or names a defined TransactionTypeEnum member, and
+        /// false when it holds text that TransactionTypeObj can only report as Undefined.
+        /// </summary>
+        [NotMapped]
+        public virtual bool HasRecognisedTransactionType
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(TransactionType) || TryParseTransactionType(TransactionType, out _);
+            }
+        }
 
         /// <summary>
         /// TransactionId
@@ -170,8 +178,9 @@
             {
                 try
                 {
-                    // Unlike the transaction type, an undefined number such as 999 reads as
-                    // Undefined here. The catch maps any exception the same way.
+                    // As with the transaction type, an undefined number such as 999 reads as
+                    // Undefined here; HasRecognisedStatus tells that apart from a stored
+                    // Undefined. The catch maps any exception the same way.
                     return Enum.IsDefined((PaymentStatusEnum) Status) ? (PaymentStatusEnum) Status : PaymentStatusEnum.Undefined;
                 }
                 catch
@@ -189,6 +198,19 @@
         /// Status
         /// </summary>
         public virtual int Status { get; set; }
+
+        /// <summary>
+        /// True when Status holds the value of a defined PaymentStatusEnum member, and false when
+        /// StatusEnumObj can only report it as Undefined.
+        /// </summary>
+        [NotMapped]
+        public virtual bool HasRecognisedStatus
+        {
+            get
+            {
+                return Enum.IsDefined((PaymentStatusEnum) Status);
+            }
+        }
 
         /// <summary>
         /// MetaContentType
@@ -236,5 +258,23 @@
         ///<inheritdoc />
         [StringLength(50)]
         public virtual string? WorkflowStatus { get; set; }
+
+        /// <summary>
+        /// Reads stored TransactionType text as a defined TransactionTypeEnum member. Names match
+        /// case-sensitively and numeric text is accepted only when a member has that value.
+        /// </summary>
+        /// <param name="text">The stored TransactionType text.</param>
+        /// <param name="value">The matching member, or Undefined when there is none.</param>
+        /// <returns>True when the text maps to a defined member.</returns>
+        private static bool TryParseTransactionType(string? text, out TransactionTypeEnum value)
+        {
+            if (Enum.TryParse(text, out TransactionTypeEnum parsed) && Enum.IsDefined(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            value = TransactionTypeEnum.Undefined;
+            return false;
+        }
     }
 }
